The comparer tests leave several promised behaviours unpinned. An equal ETag followed by a differing LastModified, an ETag or length present on only one side in the other direction, and an unchanged result decided by length alone are never tried. Nothing checks that swapping the two arguments gives the same answer, or that a negative length is refused on either side. For backups, nothing shows that pruning spares another file's backups in the same folder, that each backup keeps the content it had when taken, or that keeping none drops every older backup rather than just one.

The comparison theory runs eight rows through Compare and checks the triple of Status, ComparedField and HasChanged. Together they say something a little subtle. The first row, with equal ETags and equal lengths, reports Unchanged on ETag. The seventh row, with equal ETags, equal LastModified and a length only on the left, reports Changed on ContentLength. So an equal ETag does not end the comparison. Every available field is walked, the first differing one is reported, and if none differ the first field that could be compared is named. The doc comment does not say this, and no row isolates the LastModified step behind an equal ETag.

I want to add five rows, each aimed at one of these rules. Equal ETag "a" with LastModified on 1 and 2 January and no length should give Changed on LastModified with HasChanged true. That pins that LastModified is still consulted after a matching ETag. An ETag on the left only, with nothing else, should give Changed on ETag. The existing one-sided row has it on the right, so this is the mirror case. A length of 10 against no length, with nothing else, should give Changed on ContentLength. Equal lengths of 10 with nothing else should give Unchanged on ContentLength and false. Equal LastModified and equal lengths without ETags should give Unchanged naming LastModified, which matches how the first row names ETag when everything agrees.

Rather than doubling every row for argument order, I run the comparison a second time inside the same theory with the two sides swapped and assert the same triple. Every row, old and new, then checks symmetry. The offset row is a good example. "2024-01-01T10:00:00Z" against "2024-01-01T12:00:00+02:00" gives Unchanged on LastModified today, and the swapped call must give the same. Symmetry is what the doc comment already implies when it says a value present on only one side counts as changed, so asserting it tightens the test without inventing a rule. I add a sentence to the doc comment for both points.

The negative-length fact passes -1 only as the first argument. A comparer that validated just its first parameter would pass it. I turn it into a theory over the pairs (-1, 1), (1, -1) and (-1, -1), all expecting ArgumentOutOfRangeException. The name stays, and the comment now says "on either side". The values go through M as long and widen to long? as before.

For backups, the existing test shows the name shape, file plus ".bak." plus a yyyyMMdd-HHmmss-fff stamp taken from the supplied time. It also shows that three backups with two kept leave the newest two. It runs against a folder holding only one source file, though, so a prune that swept every ".bak." file in the directory would still pass.

I add a test with a second file, other.csv, backed up once at 07:00:00 on 6 May 2024. data.csv is then backed up at 07:01:00 with content "v1" and one kept. Its content is rewritten to "v2", and it is backed up again at 07:02:00 with two kept. The folder should then hold exactly data.csv, data.csv.bak.20240506-070100-000, data.csv.bak.20240506-070200-000, other.csv and other.csv.bak.20240506-070000-000. A zero millisecond component gives "000" under the fff stamp the existing test documents. Sorted with Order(), as the existing assertion does, the list comes out in that sequence. The same test reads the three backups back as "v1", "v2" and "o1". That proves each backup is a snapshot of the moment it was taken and not a link to the live file.

The keep-none test currently makes a single backup with the default time and then calls with 0. With only one older backup, a prune that removed just the oldest would look the same as one that removes all of them. I replace the single call with two stamped calls a minute apart, keeping two, and assert that three files exist before the zero call. The existing assertions then show that both backups go and data.csv remains with "v1". That call's return value is still asserted null. Using explicit times also keeps the two backups from colliding on the same stamp.

I am not guessing at behaviour nothing here hints at, such as weak ETags, case in ETags or a negative keep count. Each new expectation follows either from the doc comment or from the rows and assertions already present. No existing row or assertion is removed or loosened. The symmetry check and the extra negative-length cases only add conditions on the same calls. Everything still goes through Compare, M and the two CreateTimestampedBackupAndPrune overloads the file already uses, so no imports change.

@@ -14,7 +14,8 @@
     /// <summary>
     /// ETag is checked first, then LastModified, then ContentLength. A value present on only one
     /// side counts as changed, the same instant in two offsets is unchanged, and with nothing to
-    /// compare the result is Indeterminate with HasChanged null.
+    /// compare the result is Indeterminate with HasChanged null. An equal ETag does not end the
+    /// comparison: later fields are still checked, and swapping the two sides gives the same result.
     /// </summary>
     [Theory]
     [InlineData("\"a\"", null, 10L, "\"a\"", null, 10L, SyncMetadataComparisonStatus.Unchanged, SyncMetadataField.ETag, false)]
@@ -24,6 +25,11 @@
     [InlineData(null, "2024-01-01T10:00:00Z", 5L, null, "2024-01-02T10:00:00Z", 5L, SyncMetadataComparisonStatus.Changed, SyncMetadataField.LastModified, true)]
     [InlineData(null, null, 10L, null, null, 11L, SyncMetadataComparisonStatus.Changed, SyncMetadataField.ContentLength, true)]
     [InlineData("\"a\"", "2024-01-01T10:00:00Z", 10L, "\"a\"", "2024-01-01T10:00:00Z", null, SyncMetadataComparisonStatus.Changed, SyncMetadataField.ContentLength, true)]
+    [InlineData("\"a\"", "2024-01-01T10:00:00Z", null, "\"a\"", "2024-01-02T10:00:00Z", null, SyncMetadataComparisonStatus.Changed, SyncMetadataField.LastModified, true)]
+    [InlineData("\"a\"", null, null, null, null, null, SyncMetadataComparisonStatus.Changed, SyncMetadataField.ETag, true)]
+    [InlineData(null, null, 10L, null, null, null, SyncMetadataComparisonStatus.Changed, SyncMetadataField.ContentLength, true)]
+    [InlineData(null, null, 10L, null, null, 10L, SyncMetadataComparisonStatus.Unchanged, SyncMetadataField.ContentLength, false)]
+    [InlineData(null, "2024-01-01T10:00:00Z", 10L, null, "2024-01-01T10:00:00Z", 10L, SyncMetadataComparisonStatus.Unchanged, SyncMetadataField.LastModified, false)]
     [InlineData(null, null, null, null, null, null, SyncMetadataComparisonStatus.Indeterminate, SyncMetadataField.None, null)]
     public void Compare_reports_the_first_differing_field(
         string? etag1, string? modified1, long? length1, string? etag2, string? modified2, long? length2,
@@ -32,14 +38,20 @@
         var result = SyncMetadataComparer.Compare(M(etag1, modified1, length1), M(etag2, modified2, length2));
 
         Assert.Equal((status, field, changed), (result.Status, result.ComparedField, result.HasChanged));
+
+        var reversed = SyncMetadataComparer.Compare(M(etag2, modified2, length2), M(etag1, modified1, length1));
+        Assert.Equal((status, field, changed), (reversed.Status, reversed.ComparedField, reversed.HasChanged));
     }
 
     /// <summary>
-    /// A negative length is refused rather than compared.
+    /// A negative length is refused rather than compared, on either side.
     /// </summary>
-    [Fact]
-    public void Compare_refuses_a_negative_length() =>
-        Assert.Throws<ArgumentOutOfRangeException>(() => SyncMetadataComparer.Compare(M(null, null, -1), M(null, null, 1)));
+    [Theory]
+    [InlineData(-1L, 1L)]
+    [InlineData(1L, -1L)]
+    [InlineData(-1L, -1L)]
+    public void Compare_refuses_a_negative_length(long length1, long length2) =>
+        Assert.Throws<ArgumentOutOfRangeException>(() => SyncMetadataComparer.Compare(M(null, null, length1), M(null, null, length2)));
 
     [Fact]
     public void Backups_are_stamped_and_pruned_to_the_newest()
@@ -63,11 +75,36 @@
     }
 
     [Fact]
+    public void Pruning_spares_other_files_and_each_backup_keeps_its_own_content()
+    {
+        var file = Path.Combine(_folder, "data.csv");
+        var other = Path.Combine(_folder, "other.csv");
+        File.WriteAllText(file, "v1");
+        File.WriteAllText(other, "o1");
+
+        var otherBackup = SyncMetadataComparer.CreateTimestampedBackupAndPrune(other, 1, new DateTime(2024, 5, 6, 7, 0, 0, DateTimeKind.Utc));
+        var first = SyncMetadataComparer.CreateTimestampedBackupAndPrune(file, 1, new DateTime(2024, 5, 6, 7, 1, 0, DateTimeKind.Utc));
+        File.WriteAllText(file, "v2");
+        var second = SyncMetadataComparer.CreateTimestampedBackupAndPrune(file, 2, new DateTime(2024, 5, 6, 7, 2, 0, DateTimeKind.Utc));
+
+        // Pruning data.csv touches only its own backups; other.csv's backup stays.
+        Assert.Equal(
+            ["data.csv", "data.csv.bak.20240506-070100-000", "data.csv.bak.20240506-070200-000", "other.csv", "other.csv.bak.20240506-070000-000"],
+            Directory.GetFiles(_folder).Select(Path.GetFileName).Order());
+        // Each backup holds the content the file had when it was taken.
+        Assert.Equal("v1", File.ReadAllText(first!));
+        Assert.Equal("v2", File.ReadAllText(second!));
+        Assert.Equal("o1", File.ReadAllText(otherBackup!));
+    }
+
+    [Fact]
     public void Keeping_no_backups_keeps_the_file_and_drops_the_old_backups()
     {
         var file = Path.Combine(_folder, "data.csv");
         File.WriteAllText(file, "v1");
-        SyncMetadataComparer.CreateTimestampedBackupAndPrune(file, 2);
+        SyncMetadataComparer.CreateTimestampedBackupAndPrune(file, 2, new DateTime(2024, 5, 6, 7, 1, 0, DateTimeKind.Utc));
+        SyncMetadataComparer.CreateTimestampedBackupAndPrune(file, 2, new DateTime(2024, 5, 6, 7, 2, 0, DateTimeKind.Utc));
+        Assert.Equal(3, Directory.GetFiles(_folder).Length);
 
         // Keeping 0 makes no new backup, returns null and deletes the older ones, but never the
         // file itself.
